The indicator flashing in Update is written out three times, once each for left, right and hazards. Every block repeats the same "phase 1 or phase 2" check and starts the matching timer coroutine by hand. Changing a timing rule or adding another flashing mode means editing every copy. A copy that forgets to start its coroutine would leave that light stuck in one phase. The phase choice and the timer step should each live in one place. Only the per-side intensities should stay in the blocks. Visible behaviour must not change.

Today Update has three nearly identical blocks guarded by left, right and haz. Each block checks Number == 1, sets one or two light intensities and starts waitforred. It then checks Number == 2, sets the other intensities and starts waitforblue. The only real differences between the blocks are which Light is touched and the two intensities it gets. Left gets 0 in phase 1 and 1.5 in phase 2. Right gets 1.5 and 0. Hazards give the left light 1.15 and 0 and the right light 1.5 and 0. Everything else is copied. That includes the pairing of phase 1 with waitforred and phase 2 with waitforblue, the GetComponent<Light>() lookup and the brace structure.

This is fragile because the coroutines are what move Number between 1 and 2. If one copy pairs the wrong coroutine with a phase, or leaves out the StartCoroutine call, that mode stops alternating. The others keep working, so nothing else would show the fault. The pairing is a single rule: from phase 1, schedule the switch to 2; from phase 2, schedule the switch to 1. Yet it is spelled out six times.

I want to split the block body into two parts. One small method, Flash, takes an indicator plus the intensity it should have in phase 1 and in phase 2. It sets the matching one based on Number. A second method, AdvancePhase, starts waitforred when Number is 1 and waitforblue when Number is 2. Each guarded block then shrinks to a Flash call per light followed by a single AdvancePhase call. The left and right blocks each get one Flash call. The hazard block gets two Flash calls, left with 1.15 and 0 and right with 1.5 and 0, then one AdvancePhase.

I also considered folding everything into one method that takes the light and both intensities and also starts the coroutine. The hazard block rules that out. It sets two lights but starts only one coroutine per frame. A combined helper would start two coroutines per hazard frame, which is a behavioural change even if it is hard to see. Keeping intensity and timer apart lets hazards start exactly one coroutine, as it does now.

I am deliberately not fixing the fact that every active block starts a fresh coroutine every frame. That means many waitforred or waitforblue coroutines pile up while a mode is on. Fixing it would change when Number flips, so it does not belong in a pure restructuring. AdvancePhase keeps that per-frame behaviour.

Some details must survive exactly. Both checks in the original are plain if statements, not if/else. Number is a public int, so a value other than 1 or 2 could be set from the inspector. In that case today nothing happens: no intensity change and no coroutine. Flash and AdvancePhase also use two independent if checks and do nothing for other values. Number cannot change between the intensity write and the coroutine start within one frame. StartCoroutine runs the coroutine only up to its first WaitForSeconds yield, and the assignment to Number comes after that yield. So checking Number twice, once in Flash and once in AdvancePhase, sees the same value the single check saw before. The order is also kept: intensities are written first, then the coroutine starts.

The original writes through indicator.GetComponent<Light>() rather than through the field directly. A GameObject can hold only one Light, so that lookup returns the field itself. To avoid any change there, Flash keeps the same GetComponent<Light>() call. I name the parameter indicator rather than light so it does not shadow the old inherited light property.

Here are two worked cases. With left true and Number 1, the current lines set the left intensity to 0 and start one waitforred. The new lines call Flash(leftIndicator, 0, 1.5f), which also writes 0 because Number is 1, then AdvancePhase starts one waitforred. With haz true and Number 2, the current lines set the right and left intensities to 0 and start one waitforblue. The new lines make two Flash calls that each write 0, then one waitforblue from AdvancePhase. The case where left and haz are both set only arises if someone sets the public flags directly. The button handlers keep at most one set. Even then, the new code starts two coroutines in the frame, one per active block, just as the old code does.

Other parts of the class need no change. The comments above the left and haz blocks describe intensities per phase, and those values are unchanged, so they stay accurate. The header comment says Update flashes lights by setting intensity from Number, which is still true. The public fields and the button handlers are untouched. So are the coroutines themselves, which the new methods only call.

A test should drive Update with each flag and each Number value, including an out-of-range value such as 3. It should check the resulting intensities on both Light components and how many coroutines were started, comparing against the current outcomes above. In particular it should pin down that hazards in either phase start exactly one coroutine per frame, and that a Number outside 1 and 2 leaves intensities untouched.

@@ -62,41 +62,21 @@
 		// The left side is dark in phase 1 and lit at 1.5 in phase 2, while the right side below
 		// is lit in phase 1 and dark in phase 2, so the two sides flash out of step.
 		if (left) {
-			if (Number == 1) {
-				leftIndicator.GetComponent<Light> ().intensity = 0;
-				StartCoroutine (waitforred());
-			}
-			if (Number == 2) {
-				leftIndicator.GetComponent<Light> ().intensity = 1.5f;
-				StartCoroutine (waitforblue());
-			}
+			Flash (leftIndicator, 0, 1.5f);
+			AdvancePhase ();
 		}
 
 		if (right) {
-			if (Number == 1) {
-				RightIndicator.GetComponent<Light> ().intensity = 1.5f;
-				StartCoroutine (waitforred());
-			} 
-			if (Number == 2) {
-				RightIndicator.GetComponent<Light> ().intensity = 0;
-				StartCoroutine (waitforblue());
-			}
+			Flash (RightIndicator, 1.5f, 0);
+			AdvancePhase ();
 		}
 
 		// Hazards light both sides together in phase 1 (left 1.15, right 1.5) and darken both in
 		// phase 2.
 		if (haz) {
-			if (Number == 1) {
-				leftIndicator.GetComponent<Light> ().intensity = 1.15f;
-				RightIndicator.GetComponent<Light> ().intensity = 1.5f;
-				StartCoroutine (waitforred());
-			}
-
-			if (Number == 2) {
-				RightIndicator.GetComponent<Light> ().intensity = 0;
-				leftIndicator.GetComponent<Light> ().intensity = 0;
-				StartCoroutine (waitforblue());
-			}
+			Flash (leftIndicator, 1.15f, 0);
+			Flash (RightIndicator, 1.5f, 0);
+			AdvancePhase ();
 		}
 	}
 
@@ -230,6 +210,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the indicator's intensity for the current phase: phaseOne when Number is 1,
+	/// phaseTwo when Number is 2, and leaves it alone for any other value.
+	/// </summary>
+	void Flash(Light indicator, float phaseOne, float phaseTwo)
+	{
+		if (Number == 1) {
+			indicator.GetComponent<Light> ().intensity = phaseOne;
+		}
+		if (Number == 2) {
+			indicator.GetComponent<Light> ().intensity = phaseTwo;
+		}
+	}
+
+	/// <summary>
+	/// Starts the coroutine that switches Number to the other phase after 0.4 seconds. Each
+	/// active flashing mode calls this once per frame, however many lights it sets.
+	/// </summary>
+	void AdvancePhase()
+	{
+		if (Number == 1) {
+			StartCoroutine (waitforred());
+		}
+		if (Number == 2) {
+			StartCoroutine (waitforblue());
+		}
+	}
+
 	IEnumerator waitforred()
 	{
 		yield return new WaitForSeconds(0.4f);
